A client that posts to the inpatient setLanguage action gets back only a success message, so it needs a second request to learn which language is now selected for that area. Let the caller ask for the selected language in the same answer through an optional query parameter, returnSelectedLanguage, which is off by default. Calls without it must behave exactly as today, and a failed save must still give the same 422. If the language is saved but cannot be read back, the call must still count as a success, answer with the plain success body and leave a warning in the log.

The setLanguage action sends a SetLanguageCommand with the area id, the language id and the session user id. When the command reports an error it answers with a SetLanguageErrorResponse, and otherwise it answers with a SuccessResponse that carries nothing but the command's message. The caller learns that the save was accepted but not what is now selected. A screen that wants to show the selection from the server's side has to make another round trip for something the server could have told it straight away.

The controller already covers both halves of this: its header says the actions read or set the language chosen for an inpatient area, and a query and a response contract for the selected language exist next to the command. So I can serve the need by sending that query after a successful command and mapping its model to the existing GetSelectedLanguage contract. Echoing request.LanguageId back would be cheaper, but it would only repeat what the client sent. Reading through the query reports what the application considers selected, in a shape clients probably handle already.

The choice belongs in the query string and not in the body. The body is the SetLanguage contract, which is defined elsewhere and which I have no reason to widen for a question about the shape of the answer. A boolean returnSelectedLanguage that defaults to false keeps every existing request valid, and C# code that calls the method with one argument still compiles. Making the richer answer unconditional would be simpler, but it would change the response body for clients that expect a SuccessResponse today, and it would cost every call an extra query.

The awkward case is a save that succeeds followed by a read that reports an error. Returning 422 with a SetLanguage error there would tell the client that setting the language failed, although it did not, and might make it retry or show the old language. I therefore fall through to the ordinary SuccessResponse and log a warning with the area id, so the fallback is not silent. A client that asks for the language has to accept that the plain body can still arrive, and the parameter's documentation says so. If the query throws instead of reporting an error, the exception travels on as it would from any other mediator call here.

Take a post with area 12 and language 3. Under the present lines the command runs with 12, 3 and the user id, and a success gives the plain message body, even if the URL carries returnSelectedLanguage=true, since nothing binds that name. Under the new lines the same post without the parameter gives that same body. With returnSelectedLanguage=true the query then runs with the user id and 12, and the answer is a GetSelectedLanguageResponse holding the mapped model and the command's message. If the command itself reports an error, the 422 is returned before the flag is looked at, so no query is sent.

Argument order needs care, because the existing comment warns that the command takes the area id first and the user id last, while the query is the other way round. If both ids are integers, a swap would compile and quietly read the wrong selection. I take the user id from the session once, hand the same value to both calls, and note the query's order beside it. The request's area id probably has the same type that the query expects; a build confirms that.

The declared 200 type stays SuccessResponse. Two declarations for one status code probably do not both survive into the generated API description, and the default answer is the one to advertise. The alternative body is described in the action's documentation comment instead, and the file's header comment gains a sentence about the read-back.

Tests should pin down four things with a mocked mediator. Without the flag, only the command is sent and the plain success comes back. With the flag, the query receives the user id first and the area id second, and the mapped language is returned. A failing command gives 422 and sends no query, flag or not. A failing query after a successful command gives status 200 with the plain success body.

@@ -3,7 +3,9 @@
  * organization's information, list languages, and read or set the language chosen for an inpatient
  * area. Each action sends a MediatR query or command and maps its model to contract types with
  * AutoMapper. The two language-choice actions take the user id from the current session rather
- * than from the request. They also branch on HasError into a SetLanguage error response.
+ * than from the request. They also branch on HasError into a SetLanguage error response. On
+ * request, the action that sets the language also reads the selection back and returns it in the
+ * same answer.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -96,17 +98,41 @@
             return new ListLanguagesResponse(mapper.Map<List<ListLanguages>>(response.Model), response.Message).ToHttpResponse();
         }
 
+        /// <summary>
+        /// Sets the caller's language for an inpatient area.
+        /// </summary>
+        /// <remarks>
+        /// The declared 200 type is the default answer. With returnSelectedLanguage the body is a
+        /// GetSelectedLanguageResponse instead, unless the selection cannot be read back.
+        /// </remarks>
+        /// <param name="request">The inpatient area and the language to set for it.</param>
+        /// <param name="returnSelectedLanguage">
+        /// When true, a successful call answers with the language now selected for the area. If the
+        /// language was set but reading it back fails, the plain success answer is returned.
+        /// </param>
         [HttpPost]
         [ActionName("setLanguage")]
         [ProducesResponseType(typeof(SuccessResponse), 200)]
         [ProducesResponseType(typeof(SetLanguageErrorResponse), 422)]
-        public async Task<IActionResult> SetLanguage([Required] [FromBody] SetLanguage request)
+        public async Task<IActionResult> SetLanguage([Required] [FromBody] SetLanguage request, [FromQuery] bool returnSelectedLanguage = false)
         {
+            var userId = userSession.GetUserId();
             // The argument order differs from the query above: area id, then language id, then the
             // session user id. These arguments are positional, so keep this order when editing.
-            var response = await mediator.Send(new SetLanguageCommand(request.InpatientAreaId, request.LanguageId, userSession.GetUserId()));
+            var response = await mediator.Send(new SetLanguageCommand(request.InpatientAreaId, request.LanguageId, userId));
             if (response.HasError)
                 return new SetLanguageErrorResponse(response.Message, response.Errors.ToErrorDetails<SetLanguageErrorCode>("unknown_error")).ToHttpResponse(diagnosticContext);
+            if (returnSelectedLanguage)
+            {
+                // Here the user id comes first again, followed by the area id.
+                var selected = await mediator.Send(new GetSelectedLanguageQuery(userId, request.InpatientAreaId));
+                if (!selected.HasError)
+                    return new GetSelectedLanguageResponse(mapper.Map<GetSelectedLanguage>(selected.Model), response.Message).ToHttpResponse();
+
+                // The language has been set at this point, so a failed read must not be reported as
+                // a SetLanguage error. The plain success answer below is used instead.
+                logger.LogWarning("Language was set for inpatient area {InpatientAreaId}, but the selection could not be read back", request.InpatientAreaId);
+            }
             return new SuccessResponse(response.Message).ToHttpResponse();
         }
     }
